The level tests mostly check that each rule fires when it should. They rarely check the matching case where it must stay quiet. A regression could slip past unnoticed in several places: a car touching the side limits restarting the level, a short drift ending it, a low score overwriting the record, a pause that lets the timer run out or the drift keep growing, and a coin paying twice. Each rule of the level needs a case for its other side, so that loosening a condition in the game gets caught.

The tests drive a level through Game.Play and Game.Run and then read static fields, labels, saved prefs and the output log. Almost every case follows the success path of one rule. The trigger test turns both sides on. The crash test has car_a report first. The road test has the Player touch SideLimits. The end-of-level test beats the record. The timeout test waits until the timer runs out. None of these cases would notice if the game's condition were loosened so that the rule also fired in the neighbouring situation. My goal is to put a mirror case next to each rule, in the same style and using only the commands and helpers the file already uses.

I start with the road sections. The comment on the first trigger test says sections sit 100 apart and that each touch with sides on adds a pair at x -100 and 100 with z 0. I add a case that first switches both left and right off and touches the trigger twice. Only the start and the section ahead should exist, so Count("lev") is 2 and the newest "lev" sits at z 100. Then it switches left on and touches once more. That should give exactly three sections, with the newest at x -100 and z 0. Setting both flags to false explicitly means the case does not depend on their defaults. Reading the newest section through Last relies on the helper's comment that the GameObject constructor appends to Engine.objects.

For traffic, the comment before the second crash says car_b is old after 4.1 s and then removes the car it hits. The young rule, that a car removes itself, is only checked with car_a reporting. A separate case reports "hit car_b car_a" right after play starts. It expects car_b gone and car_a still there. This pins down that the reporting car decides, not the car's name or its order among the spawned cars.

For the road edge, touching SideLimits with the Player should restart the level. A car brushing the same collider should not. The new case touches SideLimits with car_a and waits 1.1 s, which is the delay the file already allows for a reload. It then expects Loads("Level") to stay at 1 and Controller.can_play to stay true. I add the wait so that a delayed reload through a loading screen would still be counted, not just an immediate one.

Drifting gets a short drift under the minimum. The new case launches with played=1 and the default level. It drives 30 40 for one second, reads Controller_Drift.drift and Controller_Times.times, and then straightens with "drive 0 40" and "wait 0.1". The drift should still be banked, so Drift_Total should read the integer part of drift times the multiplier. The level should go on: can_play stays true and no Canvas_ScoreTable(Clone) exists. I read the multiplier into a float, not an int, so the line compiles whether times is an int or a float, and drift times times stays a float before the cast. One second of drift cannot come near the target. At the same settings a six-second drift is what ends level 1, and the drift label grows by well under a hundred per second in the level-20 case. So this case is not close to the boundary.

The score side gets a record that is not beaten. I reuse the inputs of the existing end-of-level run with record=5000 in place of 500. With the present behaviour the same 1600 total is paid, so money goes from 100 to 1700 and level is saved as 2. Unlike the existing run, the record must stay 5000 both in PlayerPrefs and in the Record label. Under a faulty "always overwrite" rule the record would read 1600 in both places, and the new case would fail. The existing run with record=500 still expects 1600, so both sides of the comparison are covered.

For the time checkpoints, the existing boundary check is at exactly 30. The new case looks well above that. It waits 10 s, touches the first trigger, touches the newest trigger with Host.Touch, waits a frame and expects no CheckPoint_Time. This guards against a condition that drifts toward "any touch spawns a checkpoint", which the boundary check might not catch if it were rewritten to test at 30 only.

The timeout case comments that the timer runs out between 59.7 and 59.9 s of extra waiting. A new case pauses with Escape right at 59.7 and then waits 5 s. If the pause really stops the countdown, Loads("Level") is still 1. I also read Timer_Controller.time, wait another second and expect the same value. Then I click Play in Canvas_Pause(Clone) and wait 0.2 s. The running time then reaches at least 59.9 s, so Loads becomes 2. With a pause that only hides the menu but leaves time running, Loads would already be 2 before Play. A 5 s wait makes that failure unambiguous, not a matter of one frame.

Pause should also hold a drift. The new case drives into a drift for 2 s and presses Escape. It records the drift, waits 1 s and expects the drift unchanged while is_drifting is still true. After Play and a 1 s wait the drift should be larger again. This assumes the drive command's input persists across clicks, as it does across waits in the drift cases. I compare with a plain greater-than, so the case does not depend on the exact drift rate.

Coins get a second pickup inside the existing coin case, right after the first one. After one touch the count of Coin objects is 2 and Score reads "100". A second "touch Coin Player" should show "200" and leave one coin. This shows that each coin pays once and then disappears, and that a second coin adds to the score instead of replacing it. I put the new lines before the passenger and distance part. That part reads its starting values only after this point, so its assertions are unaffected.

The main-menu path gets one more assertion. The restart path already expects Time.timeScale to be 1 after reloading. Leaving to MainMenu from the pause menu should free time in the same way, otherwise the menu would open frozen. After the SceneName check I also expect Time.timeScale to be 1.

Finally, the header comment gains one sentence: besides each rule that fires, a case checks the nearby situation where it must not. A reader then knows why pairs of similar cases sit next to each other. No existing assertion is dropped or loosened, and no existing comment becomes false. The only existing tests that change are the coin case and the main-menu case, and they only get stricter.

Everything new goes through Game.Launch, Game.Play, Game.Run, Game.Find, Game.Count, Game.Text, Game.Get, Host.Touch, Last, Loads and the static fields already read in the file. No new imports are needed, and no name other code could rely on changes.

@@ -4,6 +4,7 @@
  * the pause menu. State is read from the game's static fields, UI texts, the save and the output.
  * Loads counts "scene Level" lines in that output, so 2 means one reload after the first load.
  * Host.Touch reports a contact between two chosen objects.
+ * Beside each rule that fires, a case checks the nearby situation where it must not fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,26 @@
 	}
 
 	[Fact]
+	public void Level_trigger_without_sides_spawns_only_ahead_and_one_side_adds_one_section ()
+	{
+		Game.Launch ();
+		Game.Play ();
+		Level_Trigger trigger = Game.Get<Level_Trigger> ("Level_Trigger");
+		trigger.left = trigger.right = false;
+		Game.Run ("touch Level_Trigger Player", "touch Level_Trigger Player");
+		// With no sides only the section ahead comes, and only on the first touch: the start and
+		// the section at z 100 are all there is.
+		Assert.Equal (2, Game.Count ("lev"));
+		Assert.Equal (100, Last ("lev").transform.position.z);
+		trigger.left = true;
+		Game.Run ("touch Level_Trigger Player");
+		// One side adds one section per touch, on the left at x -100 and z 0.
+		Assert.Equal (3, Game.Count ("lev"));
+		Assert.Equal (-100, Last ("lev").transform.position.x);
+		Assert.Equal (0, Last ("lev").transform.position.z);
+	}
+
+	[Fact]
 	public void Level_check_removes_the_younger_of_two_overlapping_sections ()
 	{
 		Game.Launch ();
@@ -75,11 +96,32 @@
 	}
 
 	[Fact]
+	public void A_young_car_removes_itself_whichever_car_reports_the_crash ()
+	{
+		Game.Launch ();
+		Game.Play ("hit car_b car_a");
+		// The same rule as above with the cars swapped: car_b reports the crash while young, so
+		// car_b goes and car_a stays.
+		Assert.Null (Game.Find ("car_b"));
+		Assert.NotNull (Game.Find ("car_a"));
+	}
+
+	[Fact]
 	public void Leaving_the_road_restarts_the_level ()
 	{
 		Game.Launch ();
 		Game.Play ("touch SideLimits Player");
 		Assert.Equal (2, Loads ("Level"));
+	}
+
+	[Fact]
+	public void Traffic_leaving_the_road_does_not_restart_the_level ()
+	{
+		Game.Launch ();
+		Game.Play ("touch SideLimits car_a", "wait 1.1");
+		// Only the player counts: a car touching SideLimits leaves the level loaded once.
+		Assert.Equal (1, Loads ("Level"));
+		Assert.True (Controller.can_play);
 	}
 
 	[Fact]
@@ -104,6 +146,23 @@
 		Assert.Equal (4, Controller_Times.times);
 		Game.Run ("wait 2.6");
 		Assert.Equal (1, Controller_Times.times);
+	}
+
+	[Fact]
+	public void A_drift_short_of_the_minimum_counts_but_does_not_end_the_level ()
+	{
+		Game.Launch ("played=1");
+		Game.Play ("drive 30 40", "wait 1");
+		Assert.True (Controller_Drift.is_drifting);
+		float drift = Controller_Drift.drift;
+		float times = Controller_Times.times;
+		Game.Run ("drive 0 40", "wait 0.1");
+		Assert.False (Controller_Drift.is_drifting);
+		// The drift is banked at its multiplier like any other, yet one second of it stays far
+		// below the target, so play goes on and no score table opens.
+		Assert.Equal (((int)(drift * times)).ToString (), Game.Text ("Drift_Total"));
+		Assert.True (Controller.can_play);
+		Assert.Equal (0, Game.Count ("Canvas_ScoreTable(Clone)"));
 	}
 
 	[Fact]
@@ -146,6 +205,21 @@
 		// After the reload, with level saved as 2, the minimum drift reads 800.
 		Assert.Equal ("800", Game.Text ("Minimum_Drift"));
 		Assert.True (Controller.can_play);
+	}
+
+	[Fact]
+	public void A_score_under_the_record_is_paid_but_leaves_the_record ()
+	{
+		Game.Launch ("played=1", "money=100", "record=5000");
+		Game.Play ("drive 30 40", "wait 6", "drive 0 40", "wait 0.1");
+		Assert.False (Controller.can_play);
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("1600", Game.Text ("Total"));
+		// The coins grow by the score as before, but 1600 does not beat 5000, so both the saved
+		// record and the label keep 5000.
+		Assert.Equal (1700, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (5000, PlayerPrefs.GetInt ("record"));
+		Assert.Equal ("5000", Game.Text ("Record"));
 	}
 
 	[Fact]
@@ -179,6 +253,18 @@
 	}
 
 	[Fact]
+	public void No_time_checkpoint_comes_while_the_timer_is_above_30 ()
+	{
+		Game.Launch ();
+		Game.Play ("wait 10", "touch Level_Trigger Player");
+		Host.Touch (Last ("Level_Trigger"), Game.Find ("Player"));
+		Game.Run ("wait 0.1");
+		// Both the first trigger and the newest one are touched well above 30, so neither adds
+		// a checkpoint.
+		Assert.Null (Game.Find ("CheckPoint_Time"));
+	}
+
+	[Fact]
 	public void Time_running_out_restarts_the_level ()
 	{
 		Game.Launch ();
@@ -191,12 +277,32 @@
 	}
 
 	[Fact]
+	public void A_pause_holds_off_the_timer_running_out ()
+	{
+		Game.Launch ();
+		Game.Play ("wait 59.7", "key Escape", "wait 5");
+		// Paused, the countdown stands still, so 5 s more than it takes to run out still leave the
+		// level loaded once.
+		Assert.Equal (1, Loads ("Level"));
+		float time = Timer_Controller.time;
+		Game.Run ("wait 1");
+		Assert.Equal (time, Timer_Controller.time);
+		Game.Run ("click Canvas_Pause(Clone) Play", "wait 0.2");
+		// Back in play the remaining fraction of a second runs out and the level restarts.
+		Assert.Equal (2, Loads ("Level"));
+	}
+
+	[Fact]
 	public void Coins_score_100_passengers_walk_to_the_door_and_distance_counts_half_the_speed ()
 	{
 		Game.Launch ();
 		Game.Play ("touch Coin Player");
 		Assert.Equal ("100", Game.Text ("Score"));
 		Assert.Equal (2, Game.Count ("Coin"));
+		// A second coin adds another 100 and leaves one: each coin pays once and then goes.
+		Game.Run ("touch Coin Player");
+		Assert.Equal ("200", Game.Text ("Score"));
+		Assert.Equal (1, Game.Count ("Coin"));
 		Vector3 passenger = Game.Find ("Passenger").transform.position;
 		float distance = Distance_Controller.distance;
 		Game.Run ("drive 0 20", "wait 1");
@@ -231,6 +337,20 @@
 	}
 
 	[Fact]
+	public void Pause_holds_a_running_drift_until_play ()
+	{
+		Game.Launch ();
+		Game.Play ("drive 30 40", "wait 2", "key Escape");
+		float drift = Controller_Drift.drift;
+		Game.Run ("wait 1");
+		// Like the timer, the drift does not grow while the game is paused, nor does it end.
+		Assert.Equal (drift, Controller_Drift.drift);
+		Assert.True (Controller_Drift.is_drifting);
+		Game.Run ("click Canvas_Pause(Clone) Play", "wait 1");
+		Assert.True (Controller_Drift.drift > drift);
+	}
+
+	[Fact]
 	public void Pause_restart_reloads_the_level_and_main_menu_returns ()
 	{
 		Game.Launch ();
@@ -239,5 +359,7 @@
 		Assert.Equal (1, Time.timeScale);
 		Game.Run ("key Escape", "click Canvas_Pause(Clone) MainMenu");
 		Assert.Equal ("MainMenu", Engine.SceneName);
+		// Leaving through the pause menu frees time again, as the restart does.
+		Assert.Equal (1, Time.timeScale);
 	}
 }
